SliceArray spells out the same work once per element type. Reading the length and index bounds is written three times for double, complex and string arrays. Allocating a buffer, slicing into it and turning a failure into ArraySliceStartIndexOrLengthWrong is written four times, with lists adding an element-by-element copy on top. Any change to how a slice is taken or how its failure is reported has to be repeated in every branch, and one is easily missed. Each of these steps should be stated once. Formulas must get the same results, tags and errors as today.

SliceArray handles several kinds of value, and it goes through them twice: once to learn the length and index range, and once to produce the result. Both passes repeat themselves. For double, complex and string arrays the first pass assigns arrayLength, arrayStartIndex and arrayLastIndex from Length, LowerBound and UpperBound, and the three groups differ only in the property they go through. Nothing about the element type matters there.

The second pass is more repetitive. The double, complex, string and list branches each allocate a buffer of sliceLength, call ArrayHelper.Slice with sliceFromIndexOrg and sliceLength, and throw an EvalError carrying ArraySliceStartIndexOrLengthWrong when the call reports failure. The sequence is the same four times over, apart from the element type and the variable names. The comment explaining it sits only above the double branch, so a reader who lands in the list branch has to look further up to find out why the flag is checked.

The cause is simply that the element type was written into each copy, although the steps do not depend on it. The risk is ordinary drift: somebody changes the error or the way the buffer is prepared in one branch, and the other three quietly keep the old behaviour. None of the branches disagree today, so this is a good moment to bring them together, while the result can be judged purely on being equivalent.

I want two small private generic helpers. ReadArrayIndexRange takes a virtual array and fills in the length, the first index and the last index. SliceElementsOrThrow takes a source array, a zero-based start and a length, and returns the copied elements or throws the same EvalError as now. The compiler infers the element type at each call, so the branches do not need to spell it out.

I considered going further and writing one generic method that does the whole job and returns an IpValue. That fits badly. The double branch carries over Tag from the source, while the complex and string branches do not, and the wrapping goes through IpValue constructors that are probably chosen by concrete type, so a type parameter would not resolve against them. Keeping the wrapping in the branches leaves that difference in plain sight and limits the helpers to the part that really is identical.

I also considered merging the two passes so that each type is tested only once. That would mean moving the index arithmetic between them as well, which makes a much larger change whose equivalence is harder to check. The type tests are cheap and easy to read, so I leave both passes where they are and take out only what is repeated inside them.

Take a double array holding 1.5, 2.5, 3.5 and 4.5, and suppose sliceFromIndexOrg is 1 and sliceLength is 2 when the second pass starts. The present lines allocate two slots, have ArrayHelper.Slice copy 2.5 and 3.5 into them, wrap the buffer in a VirtualArray and then assign the source's Tag. Under the new lines SliceElementsOrThrow allocates the same two slots, makes the same call and returns 2.5 and 3.5, and the branch wraps them and assigns Tag exactly as before.

For the range step, consider a string array whose LowerBound is 3, UpperBound is 7 and Length is 5. Today the three variables become 5, 3 and 7, and through ReadArrayIndexRange they become 5, 3 and 7 as well. I pass Length separately and do not derive it from the two bounds, because the present lines read it separately and I have no reason to introduce an assumption about how the three relate. Lists keep their own lines, since a plain list has no such bounds to read.

The list branch shrinks most. It currently slices into an object array, creates an empty list and adds the elements in a loop. The List constructor that accepts a collection does the same copy in the same order, so a list of "a", "b", "c" with start 1 and length 2 still gives a new list of "b" and "c". The source still goes through ToArray first, so the caller's list is not modified, and the comment saying so remains true.

One edge deserves care: a negative sliceLength. Today allocating the buffer with, say, a length of -1 throws an OverflowException before ArrayHelper.Slice is ever called, so the formula error is not what comes out. A clearer error might be nicer, but that is a change of behaviour and does not belong here. The helper therefore allocates with the length as given and adds no check. The only difference in order is that ToArray now runs before the allocation rather than after it, which has no effect on the value or on the exception raised.

The main thing to confirm at build time is that ArrayHelper.Slice accepts an open element type. It is already called with double, Complex, string and object arrays, so it is very probably generic, but the helper relies on it. In the same way, ReadArrayIndexRange expects ComplexArray to be a VirtualArray of Complex, which fits with what this branch builds as its result. If either turned out otherwise, the code would fail to compile rather than misbehave at run time. The comment about the failure flag moves to the helper, where the check now lives.

A test should pin one slice per element type, with the expected elements in order, and should include an array with a nonzero lower bound so that the range step is really exercised. For doubles it should also check that Tag survives, and for lists that the source is unchanged and that the result is a separate list. A case where the computed length is negative is worth fixing too, asserting the exception that comes out today, so that nobody alters it by accident while tidying the helper later.

@@ -738,23 +738,17 @@
             long arrayLastIndex = 0;
             if (args[0].IsDoubleArray)
             {
-                arrayLength = args[0].DoubleArray.Length;
-                arrayStartIndex = args[0].DoubleArray.LowerBound;
-                arrayLastIndex = args[0].DoubleArray.UpperBound;
+                ReadArrayIndexRange(args[0].DoubleArray, out arrayLength, out arrayStartIndex, out arrayLastIndex);
             }
 
             if (args[0].IsComplexArray)
             {
-                arrayLength = args[0].ComplexArray.Length;
-                arrayStartIndex = args[0].ComplexArray.LowerBound;
-                arrayLastIndex = args[0].ComplexArray.UpperBound;
+                ReadArrayIndexRange(args[0].ComplexArray, out arrayLength, out arrayStartIndex, out arrayLastIndex);
             }
 
             if (args[0].IsStringArray)
             {
-                arrayLength = args[0].StringArray.Length;
-                arrayStartIndex = args[0].StringArray.LowerBound;
-                arrayLastIndex = args[0].StringArray.UpperBound;
+                ReadArrayIndexRange(args[0].StringArray, out arrayLength, out arrayStartIndex, out arrayLastIndex);
             }
 
             if (args[0].IsList)
@@ -795,13 +789,9 @@
             // shift index to to equivalent value with zero as its lower border
             sliceFromIndexOrg -= arrayStartIndex;
 
-            // ArrayHelper.Slice copies into the prepared buffer and reports failure, which becomes
-            // ArraySliceStartIndexOrLengthWrong.
             if (args[0].IsDoubleArray)
             {
-                double[] d = new double[sliceLength];
-                bool success = ArrayHelper.Slice(args[0].DoubleArray.ToArray(), sliceFromIndexOrg, sliceLength, d);
-                if (!success) throw new EvalError(FormulaEditor.ArraySliceStartIndexOrLengthWrong);
+                double[] d = SliceElementsOrThrow(args[0].DoubleArray.ToArray(), sliceFromIndexOrg, sliceLength);
                 VirtualArray<double> newVirtualArray = new VirtualArray<double>(d);
                 newVirtualArray.Tag = args[0].DoubleArray.Tag;
                 return new IpValue(newVirtualArray);
@@ -809,17 +799,13 @@
 
             if (args[0].IsComplexArray)
             {
-                Complex[] d = new Complex[sliceLength];
-                bool success = ArrayHelper.Slice(args[0].ComplexArray.ToArray(), sliceFromIndexOrg, sliceLength, d);
-                if (!success) throw new EvalError(FormulaEditor.ArraySliceStartIndexOrLengthWrong);
+                Complex[] d = SliceElementsOrThrow(args[0].ComplexArray.ToArray(), sliceFromIndexOrg, sliceLength);
                 return new IpValue(new VirtualArray<Complex>(d));
             }
 
             if (args[0].IsStringArray)
             {
-                string[] s = new string[sliceLength];
-                bool success = ArrayHelper.Slice(args[0].StringArray.ToArray(), sliceFromIndexOrg, sliceLength, s);
-                if (!success) throw new EvalError(FormulaEditor.ArraySliceStartIndexOrLengthWrong);
+                string[] s = SliceElementsOrThrow(args[0].StringArray.ToArray(), sliceFromIndexOrg, sliceLength);
                 return new IpValue(new VirtualArray<string>(s));
             }
 
@@ -827,19 +813,8 @@
             {
                 // Lists are sliced through an array copy and rebuilt as a new list, leaving the
                 // source list unchanged.
-                object[] o = new object[sliceLength];
-                List<object> l = args[0].ListValue;
-
-                bool success = ArrayHelper.Slice(l.ToArray(), sliceFromIndexOrg, sliceLength, o);
-                if (!success) throw new EvalError(FormulaEditor.ArraySliceStartIndexOrLengthWrong);
-
-                List<object> result = new List<object>();
-                for (int i = 0; i < o.Length; i++)
-                {
-                    result.Add(o[i]);
-                }
-
-                return new IpValue(result);
+                object[] o = SliceElementsOrThrow(args[0].ListValue.ToArray(), sliceFromIndexOrg, sliceLength);
+                return new IpValue(new List<object>(o));
             }
 
             if (args[0].IsString)
@@ -849,6 +824,31 @@
                 return new IpValue(str.Substring((int)sliceFromIndexOrg, (int)sliceLength));
             }
             throw new EvalError(FormulaEditor.NotSupportedType);
+        }
+
+        /// <summary>
+        /// Reads the length and the first and last valid index of a virtual array, whatever its
+        /// element type.
+        /// </summary>
+        private static void ReadArrayIndexRange<T>(VirtualArray<T> array, out long length, out long firstIndex, out long lastIndex)
+        {
+            length = array.Length;
+            firstIndex = array.LowerBound;
+            lastIndex = array.UpperBound;
+        }
+
+        /// <summary>
+        /// Copies sliceLength elements of source, starting at the zero-based startIndex, into a
+        /// new array.
+        /// </summary>
+        private static T[] SliceElementsOrThrow<T>(T[] source, long startIndex, long sliceLength)
+        {
+            // ArrayHelper.Slice copies into the prepared buffer and reports failure, which becomes
+            // ArraySliceStartIndexOrLengthWrong.
+            T[] slice = new T[sliceLength];
+            bool success = ArrayHelper.Slice(source, startIndex, sliceLength, slice);
+            if (!success) throw new EvalError(FormulaEditor.ArraySliceStartIndexOrLengthWrong);
+            return slice;
         }
 
         private static Input GetInputFromChannelInfo(ChannelInfo info)
